While a new client build is being downloaded, the preferences window only says "Downloading" until the transfer ends. On a slow connection the user cannot tell a moving download from a stuck one, nor how large the setup file is.

The label should follow the download: percentage reached and total size, or the amount received so far when the server does not announce a size. A download started without a window should report to the preferences window if one is open. What is visible or hidden, and the initial "Downloading" text, should stay as they are.

When DownloadSetup starts a transfer, it hides btnCheckUpgrade, shows ProgressBar and lblUpgradeUpdate, and sets the label to the fixed text "Downloading". The label gets no further news from the transfer itself. The only WebClient event dealt with around the creation of objWebClient is the one described as running when the asynchronous download ends, whether it succeeded, failed or was cancelled. Between those two moments the user sees one word and a bar that knows nothing of the byte count.

The cause is simply that nobody listens. WebClient already raises DownloadProgressChanged as data arrives, and its arguments carry BytesReceived and TotalBytesToReceive. The information is there for free; it only has to reach the label. System.Net must already be in scope, since WebClient is used by its short name, so the argument type needs no new import.

I subscribe to that event right after the Uri is built, next to the completion handler and before the download starts, so no early notification is missed. Polling the size of the file on disk with a timer would also work, but it would need its own start and stop logic and would still not know the total. The event gives both figures and stops by itself when the transfer does.

Threading deserves a thought, because the handler touches WPF controls. WebClient posts its progress events to the synchronization context that is current when the asynchronous call is made. DownloadSetup sets control properties directly when it starts the download, so it must already be running on the UI thread, and the progress events come back to that same thread. I therefore add no Dispatcher call. An exception thrown from such an event would not pass through the caller's try block, so the handler catches and logs its own failures. A cosmetic label must never bring the application down.

Next is the question of which window to write to. The windowObj field is documented as null for checks that have no window, and the completion handler's comment says it falls back to the shared preferences window in that case. I follow the same rule in ShowDownloadProgress: windowObj when it is set, otherwise UC_HeaderTabs.preferenceWindow when that exists, otherwise nothing. Using the same choice at both ends means the window that receives the progress is the one that is tidied up afterwards. The main frame passes its own windowObj through chkversion, and that call stays exactly as it is.

In that fallback I set only the text and leave Visibility alone. If the label in the shared window is showing, the user sees the progress; if it is hidden, the new text changes nothing on screen. Making the label appear and the button vanish for a background download would be a different and more intrusive behaviour, and nobody asked for that. It also makes the order of events harmless: a progress notification handled very late could at worst change the text of a hidden label, never bring it back.

The ProgressBar could look like the natural place for a percentage. I leave it alone, because the code here only ever switches its Visibility, and I would have to check how the window sets it up before driving a value on it. The label is a sure target, since its Text is already assigned at the start of the download. The text also carries something a bar cannot, namely the size of the file.

The wording has two cases. With a known total, take 23,592,960 bytes received out of 52,428,800. Today the label reads "Downloading"; with the change it reads "Downloading 45% of 50.0 MB", with the decimal separator following the user's culture. Without a Content-Length from the server, WebClient reports the total as -1. Dividing by that would give nonsense, and a constant 0% would look like exactly the stall we want to rule out. So for any total of zero or less the text shows only what has arrived: 3,670,016 bytes becomes "Downloading 3.5 MB".

Small amounts need care in that second case. In megabytes with one decimal, the first moments would read "0.0 MB", which again looks stuck. Below one megabyte FormatDownloadSize therefore uses whole kilobytes, so 524,288 bytes gives "Downloading 512 KB". The percentage uses integer division and so rounds down. With one byte of the 52,428,800 still missing it says 99%, and 100% appears only when everything is there. Multiplying before dividing is safe in long arithmetic for any realistic setup file.

The event can fire many times per second, and I considered remembering the last text to skip repeats. I decided against it. Assigning an unchanged value to a WPF text property costs next to nothing, and a remembered value would go wrong if the preferences window were opened in the middle of a download, because the new window would stay without a text until the next whole percent. Writing every time is simpler and correct for whichever window is current.

The plain word "Downloading" remains the text until the first notification arrives. Since it now begins the progress texts too, I give it one constant so that the initial and the later wording cannot drift apart. A few comments need to keep up as well: the class summary, the description of windowObj, which now also has to mention where the text goes when the field is null, and the summary of DownloadSetup, which currently speaks only of the completion handler.

I keep the wording in a static method without any UI, so a test can pin it down directly: a known total partway through, one byte short of complete, exactly complete, a total of -1, a total of 0, and received amounts on both sides of 1,048,576 bytes. The expected decimals should be built with the current culture or under a fixed one. Choosing the window needs real WPF objects, so I would check that by hand, once with a check started from the preferences window and once with a background check while that window is open.

@@ -6,7 +6,9 @@
  * offered URL to DownloadSetup or restores the window and reports that nothing is available.
  * DownloadSetup compares the offered version with the build already recorded in DocUserConfig and
  * then downloads, reuses the existing file, or clears the record and retries; the resulting prompt
- * may lead to StartUpgrade or StartOCUpgrade. Several flags are shared with other classes:
+ * may lead to StartUpgrade or StartOCUpgrade. While a download runs, ShowDownloadProgress writes
+ * how far it has come to the label of the preferences window. Several flags are shared with other
+ * classes:
  * MainFrame.isUpgradeProcessStarted, ConnectorHelper.previousUpgradeMessageOpen,
  * ConnectorHelper.mstrResult and the static MainFrame.mobjClientUpgradeLogoutTimer.
  */
@@ -37,8 +39,9 @@
         /// </summary>
         public bool userClickUpgrade;
         /// <summary>
-        /// Preferences window whose button, progress bar and label show the check state. It is null
-        /// for checks that have no window, and in that case every UI update on it is skipped.
+        /// Preferences window whose button, progress bar and label show the check state and the
+        /// download progress. It is null for checks that have no window. Every UI update on it is
+        /// then skipped, and the progress text goes to the shared preferences window, if any.
         /// </summary>
         FenroDorPreferencesWindow windowObj;
         /// <summary>
@@ -241,7 +244,8 @@
         /// <summary>
         /// Ensures the installer for versionNumver is on disk and then prompts, or installs
         /// silently. Every path returns null, and the real work of a new download finishes later in
-        /// the DownloadFileCompleted handler.
+        /// the DownloadFileCompleted handler. Until then the DownloadProgressChanged handler keeps
+        /// the label text up to date.
         /// </summary>
         public string DownloadSetup(string lstrSourceFile, string versionNumver, bool forceUpdate, string pstrFileName = null, bool silentUpgrade = false)
         {
@@ -278,6 +282,20 @@
                     Uri Uri = null;
                     WebClient objWebClient = new WebClient();
                     Uri = new System.Uri(lstrSourceFile, UriKind.RelativeOrAbsolute);
+                    // Runs repeatedly while the file arrives. The events come back on the UI
+                    // thread that starts the download, so the label can be set directly. A failure
+                    // here is only logged and does not disturb the download.
+                    objWebClient.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs args)
+                        {
+                            try
+                            {
+                                ShowDownloadProgress(args.BytesReceived, args.TotalBytesToReceive);
+                            }
+                            catch (Exception ex)
+                            {
+                                Helper.WriteToLogFile("DownloadSetup progress=" + ex.Message, LoggingLevel.Errors);
+                            }
+                        };
                     // Runs when the asynchronous download ends, whether it succeeded, failed or
                     // was cancelled. It first resets the busy flag and the visible window, using
                     // the shared preferences window when no window was passed in.
@@ -475,7 +493,7 @@
                         windowObj.btnCheckUpgrade.Visibility = Visibility.Collapsed;
                         windowObj.ProgressBar.Visibility = Visibility.Visible;
                         windowObj.lblUpgradeUpdate.Visibility = Visibility.Visible;
-                        windowObj.lblUpgradeUpdate.Text = "Downloading";
+                        windowObj.lblUpgradeUpdate.Text = STR_DOWNLOADING;
                     }
                 }
                 else if (File.Exists(lstrFullDestinationFilePath))
@@ -643,6 +661,59 @@
         }
 
         /// <summary>
+        /// Label text at the start of a download. The progress is appended once data arrives.
+        /// </summary>
+        private const String STR_DOWNLOADING = "Downloading";
+
+        /// <summary>
+        /// Writes the download progress to the window passed to chkversion, or to the shared
+        /// preferences window when there is none. Only the text is set, so a hidden label stays
+        /// hidden.
+        /// </summary>
+        private void ShowDownloadProgress(long bytesReceived, long totalBytes)
+        {
+            string strProgress = GetDownloadProgressText(bytesReceived, totalBytes);
+            if (windowObj != null)
+            {
+                windowObj.lblUpgradeUpdate.Text = strProgress;
+            }
+            else if (UC_HeaderTabs.preferenceWindow != null)
+            {
+                UC_HeaderTabs.preferenceWindow.lblUpgradeUpdate.Text = strProgress;
+            }
+        }
+
+        /// <summary>
+        /// Returns for example "Downloading 45% of 50.0 MB". When the server does not announce a
+        /// size, totalBytes is -1 and only the received amount is given, as in
+        /// "Downloading 3.5 MB".
+        /// </summary>
+        public static string GetDownloadProgressText(long bytesReceived, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return String.Format("{0} {1}", STR_DOWNLOADING, FormatDownloadSize(bytesReceived));
+            }
+
+            // Integer division rounds down, so 100% appears only when every byte has arrived.
+            long percent = bytesReceived * 100 / totalBytes;
+            return String.Format("{0} {1}% of {2}", STR_DOWNLOADING, percent, FormatDownloadSize(totalBytes));
+        }
+
+        /// <summary>
+        /// Gives whole kilobytes below one megabyte, and megabytes with one decimal from there on.
+        /// </summary>
+        private static string FormatDownloadSize(long bytes)
+        {
+            const long bytesPerMegabyte = 1024 * 1024;
+            if (bytes < bytesPerMegabyte)
+            {
+                return String.Format("{0} KB", bytes / 1024);
+            }
+            return String.Format("{0:0.0} MB", (double)bytes / bytesPerMegabyte);
+        }
+
+        /// <summary>
         /// Shows the mandatory "Install now / After 10 minutes" prompt, owned by the preferences
         /// window when one is open. Its caller reads the answer from ConnectorHelper.mstrResult
         /// afterwards.
